When the event behind the notice ends, the blinking notice vanishes in a single step, even if it is fully lit or halfway through a fade. Players see it as a flicker or a glitch, not as something that closed.

The notice should leave as smoothly as it blinks: from whatever brightness it has when the event ends, it fades away and is then hidden. If it is already faded out, it goes at once. If the event becomes active again during that last fade, blinking carries on. Disabling the component must still hide everything immediately.

The notice has a soft entrance and a hard exit. When the check in UpdateData sees the event become active, it switches the tween object on and starts a fade in. When it sees the event end, it calls Stop, which sets the alpha to 0.0f, disables the tween and deactivates its object in the same step. Nothing there asks how bright the notice is at that moment.

With the default m_StayTimeSec of 1.0f, take an event that ends 0.4 seconds after a fade in has finished. The notice is fully lit and a FadeOut call is pending. Under the present lines the alpha goes from full to zero in one fixed step and the object is switched off. If the event ends halfway through a fade in, with a linear curve, the alpha drops from about a half to zero just as abruptly. Only an end that falls in the pause after a fade out looks clean, and that is luck.

The cause is that the component knows only whether the notice is on, through m_IsNotice. The position in the blink cycle is implied by which fade is playing or which Invoke is pending, and nothing records it. To close gently I need to know that position, because the right last step differs: turn back, start the fade out early, let the running one finish, or hide at once. So I give the cycle an explicit phase with five values: hidden, fading in, staying lit, fading out and resting while faded.

I could read the tween instead, using its alpha, its enabled flag and its direction. That would be less state, but it is fragile: after a finished fade the direction still tells which way it went, while whether the component is still enabled at that moment depends on the tween class. A phase set wherever a fade starts or finishes says what I mean. I also considered fading in Stop itself, but Stop has to remain the immediate cut, since a disabled component cannot be relied on to see a fade through.

So the end of the event goes to a new method, Finish, and Stop keeps its job. Finish first sets m_IsNotice to false, which keeps the comparison in UpdateData quiet on later fixed steps while the last fade runs. Otherwise each step would see a mismatch and ask for the ending again. From then on, m_IsNotice means that the event is active, and the phase says whether anything is still on screen.

The fade in case needs the most care. The ordinary FadeOut goes through Play(false), and that helper ends in m_Tween.Reset(). Reset probably puts the tween at the start of its current direction, which for a reverse fade is full brightness. Closing that way from half alpha would flash the notice up before it faded. Finish therefore calls m_Tween.Play(false) directly, without the reset, so the tween turns round where it is. I am relying on the usual NGUI tweener behaviour here, and it is worth confirming that TweenAlphaGroupCustom keeps it.

When the notice is staying lit, Finish cancels the pending FadeOut before starting one now. If it did not, the scheduled call could arrive during the closing fade and restart it from the top. The reset is harmless here, because the notice is already at full brightness. If a fade out is already playing, Finish leaves it alone. In the resting phase nothing can be seen and a FadeIn is pending, so Finish goes straight to Stop, which cancels that call and switches the object off.

OnFinished completes the ending. After a forward fade it still schedules the fade out. After a reverse fade it now looks at m_IsNotice: while the event is active it schedules the next fade in as before, and otherwise it calls Stop. For the first example, if the tween's own fade lasts half a second, the notice starts fading on the fixed step that notices the end, and about half a second later its object is deactivated. For the second, the alpha turns back from about a half and reaches zero in roughly a quarter of a second.

The event can also come back during that closing fade, for instance if the schedule data changes or the server offset is corrected. Restarting with a fade in would jump the alpha to the start of the forward fade, which is the same kind of cut I am trying to remove. Begin therefore sets m_IsNotice again, and only when the phase is hidden does it activate the object and fade in. If the fade out is still running, it simply finishes, OnFinished finds the event active, and the cycle continues with its usual rest and fade in.

I set the phase before calling into the tween, both in FadeIn and FadeOut and in the turning back case. If a tween that is already at its end were to report completion from inside Play, OnFinished would run first, and a phase written afterwards would overwrite the hidden state set by Stop. Begin would then take the notice for one that is still closing and never show it again. The order costs nothing and closes that gap. Stop resets the phase alongside m_IsNotice, so every full hide leaves the component ready for a fresh start.

One difference is deliberate: the tween object stays active for up to one fade after the event ends. Any other code that treats that object's active state as an exact sign of the event would notice, and that still has to be checked, though it seems an unlikely use for a blinking label. The stay time, the blink rhythm and the entrance keep their present values, and there is no new inspector setting to fill in.

A test should pin down the ending from each visible phase. From the stay and from the middle of a fade in, the alpha must never rise after the end and the object must become inactive once the fade is over. From the rest it must be inactive immediately. Two more cases matter: an event that returns during the closing fade must lead to another fade in without the object being switched off, and disabling the component partway through the closing fade must hide the notice at once with nothing left pending.

@@ -1,9 +1,10 @@
 /*
  * Shows a blinking notice while the event for schedule m_Schedule is active at server time. Each
  * FixedUpdate re-checks the event's start and end against local time shifted by the server offset.
- * When the event becomes active, the tween object is shown and a fade in starts; when it ends,
- * Stop hides everything. OnFinished chains the fades by waiting m_StayTimeSec after each direction
- * and then playing the opposite one.
+ * When the event becomes active, the tween object is shown and a fade in starts. OnFinished chains
+ * the fades by waiting m_StayTimeSec after each direction and then playing the opposite one. When
+ * the event ends, Finish lets the notice fade away from wherever the blink cycle stands, and Stop
+ * then hides everything. Disabling the component hides everything at once.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,19 @@
 
     public float m_StayTimeSec = 1.0f;
 
+    // Position in the blink cycle.
+    private enum ePHASE
+    {
+        HIDDEN,     // The tween object is off.
+        FADE_IN,    // The forward fade is playing.
+        STAY,       // Fully shown, FadeOut is scheduled.
+        FADE_OUT,   // The reverse fade is playing.
+        REST,       // Fully faded, FadeIn is scheduled.
+    }
+
+    // True while the event is active. The last fade out may still be playing after it turns false.
     private bool m_IsNotice;
+    private ePHASE m_Phase = ePHASE.HIDDEN;
 
     private void Awake()
     {
@@ -44,38 +57,44 @@
         {
             if (bIsNotice)
             {
-                m_IsNotice = true;
-                m_Tween.gameObject.SetActive(true);
-                FadeIn();
+                Begin();
             }
             else
             {
-                Stop();
+                Finish();
             }
         }
     }
 
     void OnFinished(UITweener tween)
     {
-        // After a forward fade (fade in) it schedules the fade out, and after a reverse fade it
-        // schedules the fade in.
+        // After a forward fade (fade in) it schedules the fade out. After a reverse fade it
+        // schedules the fade in, or hides the notice if the event has ended.
         if (tween.direction == AnimationOrTween.Direction.Forward)
         {
+            m_Phase = ePHASE.STAY;
             Invoke("FadeOut", m_StayTimeSec);
+        }
+        else if (m_IsNotice)
+        {
+            m_Phase = ePHASE.REST;
+            Invoke("FadeIn", m_StayTimeSec);
         }
         else
         {
-            Invoke("FadeIn", m_StayTimeSec);
+            Stop();
         }
     }
 
     void FadeIn()
     {
+        m_Phase = ePHASE.FADE_IN;
         Play(true);
     }
 
     void FadeOut()
     {
+        m_Phase = ePHASE.FADE_OUT;
         Play(false);
     }
 
@@ -83,6 +102,48 @@
     {
         m_Tween.Play(forward);
         m_Tween.Reset();
+    }
+
+    // Starts the blink cycle. If the event comes back while the last fade out is still playing,
+    // that fade goes on and OnFinished continues the cycle.
+    void Begin()
+    {
+        m_IsNotice = true;
+
+        if (m_Phase == ePHASE.HIDDEN)
+        {
+            m_Tween.gameObject.SetActive(true);
+            FadeIn();
+        }
+    }
+
+    // Ends the blink cycle with a fade out. OnFinished calls Stop when that fade is over.
+    void Finish()
+    {
+        m_IsNotice = false;
+
+        switch (m_Phase)
+        {
+            case ePHASE.FADE_IN:
+                // Turns back from the current alpha, so the tween is not reset here.
+                m_Phase = ePHASE.FADE_OUT;
+                m_Tween.Play(false);
+                break;
+
+            case ePHASE.STAY:
+                // The scheduled FadeOut must not restart the one that begins now.
+                CancelInvoke();
+                FadeOut();
+                break;
+
+            case ePHASE.FADE_OUT:
+                break;
+
+            default:
+                // Nothing is visible, so there is nothing to fade.
+                Stop();
+                break;
+        }
     }
 
     void Stop()
@@ -94,6 +155,7 @@
         m_Tween.enabled = false;
         m_Tween.gameObject.SetActive(false);
         m_IsNotice = false;
+        m_Phase = ePHASE.HIDDEN;
     }
 
     void FixedUpdate()
